When the stored session files exist but cannot be read, loading sessions quietly returns an empty list, exactly what a driver with no sessions gets. A list recovered from the backup copy, or kept only in memory, also looks the same as a normal load. Screens therefore cannot warn that history is unreadable or possibly out of date. Let a caller that asks learn where the returned sessions came from: the primary file, the backup, memory, a genuinely empty store, or files that could not be read. Existing loads must keep returning what they return today.

LoadAsync hands back a bare list, and that list is the only thing a caller learns. Inside, LoadCoreAsync works through several sources: the primary file, then the backup, then the list held in _lastKnownGood. Each ends in the same kind of return value, so the knowledge of which one answered is dropped. The sharpest case is the catch in LoadAsync, which turns an IOException into an empty list as long as _cacheInitialized is false. Its own comment says readers see no sessions while the stored files cannot be read.

That is a sensible fallback for a screen that only wants something to draw, but it makes two very different situations identical. Suppose both files hold damaged JSON at startup. LoadAsync returns zero sessions. On a fresh installation with no files it also returns zero sessions. The first user probably has a season of records worth rescuing and the second has nothing to worry about, yet no view model can tell them apart.

I want the answer to travel with the list, so I add LoadWithSourceAsync, which returns a SessionLoadResult holding the sessions and a SessionLoadSource. With damaged files at startup the result is an empty list with Unreadable. With no files it is an empty list with Empty. With a damaged primary and a readable backup holding twelve sessions, it is those twelve with Backup, where LoadAsync gives only the twelve.

The tempting shortcut is a public property on the service that reports the last source. I avoid it because the service is shared by several view models and the session recorder, and an upsert probably performs a load of its own. A caller could await its list, then read a property that another operation has just overwritten. Returning both values in one object removes that gap for good.

Internally I do keep a private field, _lastLoadSource, because LoadCoreAsync also serves callers that only need the list, and changing its return type would disturb them for no benefit. The field is safe in that role. LoadWithSourceAsync takes _ioGate, awaits LoadCoreAsync and reads the field before releasing the gate, so nothing else can set it in between. The failure path needs no field at all, since the catch returns Unreadable directly.

LoadAsync becomes a thin call that returns the Sessions part of the new result. The many places that await it and then filter or sort keep the same signature and contents, including the empty list in the unreadable case. The copy with ToList stays too, so the cached list is still protected. The catch keeps its filter, so an IOException after the cache is initialised still reaches the caller. I must not take the gate in LoadAsync as well, because a SemaphoreSlim with one permit would then wait on itself forever.

The memory source needs more care than the two files. On a fresh installation the first load finds nothing. If the cache counts as initialised from then on, the second load goes through the _cacheInitialized branch and returns _lastKnownGood with no entries. Labelling everything from that branch as Memory would tell a new user that something went wrong merely because a second screen opened. So I choose the label before the branch: with no cached sessions and neither file present it is Empty, and in every other case it is Memory.

That rule holds at its edges. If the cache has three sessions and both files have been deleted, the result is those three with Memory, which is right because nothing on disk backs them. If the cache is empty but a file exists that cannot be read, it is Memory as well, since the store is not known to be empty. When the cache was never initialised and files exist, the label set there is irrelevant, because the IOException leads to Unreadable. The diagnostic text in that branch stays as it is.

For the primary and the backup I set the source beside the assignment that refreshes _lastKnownGood, so the cached list and its origin are recorded together. A primary that reads as an empty array reports Primary with no sessions, not Empty; the file exists and is healthy, and the distinction costs nothing. The opening comment says each public method takes the gate, so I adjust it to say that LoadAsync does so through the new method.

Tests should pin each source. Two unreadable files on a new service give no sessions and Unreadable, while LoadAsync still returns an empty list without throwing. No files gives Empty on the first load and again on the second. A damaged primary with a good backup gives Backup, and a following load should give Primary, provided the recovery writes the primary back as the code after that assignment appears to intend. Saving and then damaging both files gives the saved list with Memory.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of session records as compact JSON in a primary file and a backup copy, and
  * routes every public operation through one semaphore so that loads and read-modify-write updates
- * never interleave. Each public method takes the gate and calls LoadCoreAsync, which tries the
+ * never interleave. Each public method takes the gate (LoadAsync through LoadWithSourceAsync) and
+ * calls LoadCoreAsync, which tries the
  * primary, then the backup, then the in-memory last-known-good list, and then writes through
  * SaveCoreAsync. SaveCoreAsync sorts by date, caps each lap's telemetry, writes the primary and
  * then the backup, and refreshes that cache. A load can itself write: trimmed or oversized primary
@@ -14,6 +15,29 @@
 
 namespace SelreFen.Services;
 
+/// <summary>Where the sessions returned by a load came from.</summary>
+public enum SessionLoadSource
+{
+    /// <summary>No session file exists and no sessions are held in memory.</summary>
+    Empty,
+    /// <summary>The primary file was read.</summary>
+    Primary,
+    /// <summary>The primary was missing or unreadable, so the possibly older backup was read.</summary>
+    Backup,
+    /// <summary>Neither file could be read, so the last list read or saved was returned.</summary>
+    Memory,
+    /// <summary>
+    /// Session files exist but none could be read and nothing was cached. The returned list is
+    /// empty although sessions may still be stored.
+    /// </summary>
+    Unreadable
+}
+
+/// <summary>The loaded sessions together with the place they came from.</summary>
+public sealed record SessionLoadResult(
+    IReadOnlyList<SessionRecord> Sessions,
+    SessionLoadSource Source);
+
 public sealed class SessionStorageService
 {
     // Session records can be intentionally large after a race: every completed
@@ -54,6 +78,12 @@
     /// </summary>
     private List<SessionRecord> _lastKnownGood = [];
 
+    /// <summary>
+    /// The source used by the most recent LoadCoreAsync call that returned. Only meaningful while
+    /// the gate is still held after that call.
+    /// </summary>
+    private SessionLoadSource _lastLoadSource = SessionLoadSource.Empty;
+
     public SessionStorageService()
     {
         SecurityPolicy.EnsureDataRoot();
@@ -61,18 +91,26 @@
         _backupPath = SecurityPolicy.DataPath("sessions.backup.json");
     }
 
-    public async Task<IReadOnlyList<SessionRecord>> LoadAsync()
+    public async Task<IReadOnlyList<SessionRecord>> LoadAsync() =>
+        (await LoadWithSourceAsync()).Sessions;
+
+    /// <summary>
+    /// Loads the same list as LoadAsync and also tells where it came from, so a caller can
+    /// distinguish an empty store from one that could not be read.
+    /// </summary>
+    public async Task<SessionLoadResult> LoadWithSourceAsync()
     {
         await _ioGate.WaitAsync();
         try
         {
             // Copied so callers can never add to or remove from the cached list.
-            return (await LoadCoreAsync()).ToList();
+            var sessions = (await LoadCoreAsync()).ToList();
+            return new SessionLoadResult(sessions, _lastLoadSource);
         }
         catch (IOException) when (!_cacheInitialized)
         {
             // Readers see no sessions while the stored files cannot be read; writers get the error.
-            return [];
+            return new SessionLoadResult([], SessionLoadSource.Unreadable);
         }
         finally
         {
@@ -230,6 +268,7 @@
             // The cache is updated before any rewrite, so a failed rewrite throws but still leaves
             // the read data cached.
             _lastKnownGood = primary.Sessions;
+            _lastLoadSource = SessionLoadSource.Primary;
             _cacheInitialized = true;
             if (primary.NeedsRewrite)
             {
@@ -243,6 +282,7 @@
         if (backup is not null)
         {
             _lastKnownGood = backup.Sessions;
+            _lastLoadSource = SessionLoadSource.Backup;
             _cacheInitialized = true;
             App.WriteDiagnostic($"Session storage recovered {backup.Sessions.Count} session(s) from backup.");
             // Restores the primary from the backup. The backup is also rewritten with the same
@@ -251,6 +291,11 @@
             return backup.Sessions;
         }
 
+        // With no file and nothing cached the store is simply empty, on later loads as well as on
+        // the first one.
+        _lastLoadSource = _lastKnownGood.Count == 0 && !File.Exists(_filePath) && !File.Exists(_backupPath)
+            ? SessionLoadSource.Empty
+            : SessionLoadSource.Memory;
         if (_cacheInitialized)
         {
             App.WriteDiagnostic($"Session storage read failed; retaining {_lastKnownGood.Count} last-known-good session(s) in memory.");
